Localized firewall and pairing texts only come out in the right language if the caller passes one of a few exact codes: "zh-CN", "zh-TW", "ja", "ko", "de" or "fr". Any other spelling falls back to English. That includes a full culture name such as "ja-JP" or "de-AT", different casing such as "DE", script or region forms such as "zh-Hant-HK", and underscore forms such as "zh_TW". The app's own CurrentLocale already reduces the Windows culture correctly, but locales that come from elsewhere, such as a paired device or settings, do not get that treatment. Every public text method should accept these common spellings and resolve them the way CurrentLocale does.

Every public text method in this class hands its seven translations to Pick, and Pick is a plain switch on the locale string. It matches "zh-CN", "zh-TW", "ja", "ko", "de" and "fr" exactly, and anything else, including null, lands on the discard arm and returns English. The header comment says this outright: Pick "picks one by exact locale code". So the only way to get Japanese out of Title is to pass precisely "ja".

CurrentLocale is the one place that knows how to reach those exact codes. It takes CultureInfo.CurrentUICulture.Name and sends any name starting with "zh" to "zh-TW" or "zh-CN", depending on whether TW, HK, MO or Hant appears anywhere in it. Every other name becomes the lowercase part before the first hyphen. Text requested for the local display language is therefore fine. The gap is any locale string that does not come from CurrentLocale. The methods take a free-form string? parameter, and a caller holding a culture name from another device or from a stored preference will naturally have "ja-JP", "de-DE", "zh-Hant-TW" or perhaps "zh_TW". Pick turns all of those into English without comment, even though the app ships the language the user asked for.

Two examples show the difference. Title("ja-JP") today falls through the switch and returns "Allow your phone or another computer to connect to Play?". With the reduction in place, "ja-JP" becomes "ja" and the Japanese title is returned. PairingWait("zh-Hant-HK") today also returns the English sentence. Under the new rule the name starts with "zh" and contains "Hant" and "HK", so it resolves to "zh-TW" and the Traditional Chinese text comes back.

The cleanest fix is to let Pick apply the same reduction that CurrentLocale applies, so both paths agree. I could instead add more arms to the switch, such as "ja-JP", "de-AT" or "zh-Hant". That would never cover every region, and it would repeat the Chinese script logic in a second, weaker form. I could also ask every caller to run their string through CurrentLocale first, but CurrentLocale takes no argument and reads the ambient UI culture, so it cannot serve that purpose. Forcing callers to build a CultureInfo just to get a code out would also throw on unknown names, which is worse than falling back to English.

So I am pulling the body of CurrentLocale out into a private helper that takes a string? name and returns the reduced code. CurrentLocale keeps its existing comment about reading CurrentUICulture rather than CurrentCulture, and now just calls the helper with CultureInfo.CurrentUICulture.Name. Pick calls the same helper on its locale argument before switching. The helper stays private on purpose. The public surface stays the same: the text methods already take a locale and CurrentLocale already returns a code, so callers need nothing new. Only what Pick accepts gets wider.

The helper needs a few small additions beyond what CurrentLocale did. Null, empty or whitespace-only input returns null, which Pick's switch sends to the discard arm, so null still means English. Input is trimmed, since a value read from settings may carry stray spaces. The final split for non-Chinese names uses both '-' and '_' as separators, so "de_AT" becomes "de" rather than staying as "de_at", which would never match. The Chinese branch already uses case-insensitive Contains checks, so "zh_TW" and "ZH-tw" both reach "zh-TW" without any further change.

The key property is that nothing a caller passes correctly today changes. "zh-CN" still starts with "zh" and contains none of TW, HK, MO or Hant, so it stays "zh-CN". "zh-TW" contains TW and stays "zh-TW". "ja", "ko", "de" and "fr" split to themselves and are already lowercase. "en" becomes "en" and hits the discard arm as before. Null goes to null and then English. An empty string used to reach the discard arm directly and now reaches it via null, so it still gives English. An unshipped language such as "ru" stays "ru" and stays English, and so does "ru-RU", which reduces to "ru". Only strings that used to be silently wrong change their result.

CurrentLocale itself must return exactly what it returns today. .NET culture names never contain underscores or surrounding whitespace, so the wider split and the trim do nothing for them. The one case worth checking is the invariant culture, whose Name is "". Today "".Split('-')[0] is "", so CurrentLocale returns "". The helper returns null for an empty string, so CurrentLocale coalesces the result back to "" and keeps its non-nullable string return and its current value.

I am deliberately keeping the existing Chinese rule exactly as it is, quirks included. It matches on a "zh" prefix of the whole name rather than on the language subtag, and it looks for TW, HK, MO and Hant as substrings anywhere. So "zh-Hans-MO" counts as Traditional because it contains MO. Tightening that would change what CurrentLocale returns for some Windows cultures, which is not part of this task. Keeping the rule shared means a locale passed to Pick and the same culture read by CurrentLocale always land on the same language, and that consistency is the point.

Another edge case is regional variants getting the base language's text. "fr-CA" gets the French text, "de-CH" gets the German text with its „…“ quotes, and "zh-SG" gets Simplified Chinese. That is a better answer than English in each case, and it is exactly what CurrentLocale already does for those display languages. Three-letter subtags do not collide with the two-letter ones: "kok-IN" reduces to "kok", which is not "ko", so it still falls back to English.

Cost is not a concern. Pick now does a trim, a prefix check and possibly a split on every call. These methods produce a handful of UI strings at human-interaction time, so the extra string work does not matter, and caching would be out of proportion.

Three comments need to change to stay true. The file header currently says Pick matches by exact code and that CurrentLocale produces codes "of the same form Pick matches". It will instead say that Pick reduces what it is given and that CurrentLocale applies the same reduction. The Chinese and subtag explanations move with the logic into the helper, and I am adding a note there about underscores and blank input. The comment above Pick gets a sentence saying it accepts full culture names and still falls back to English for languages the app does not ship.

A test should pin down both halves. Exact codes, null, "", "en" and "ru" must return the same strings as before for a representative method such as Allow. Variant spellings must resolve: "ja-JP" to the Japanese label, "DE" and "de_AT" to German, "fr-CA" to French, "zh-Hant-HK", "zh_TW" and "zh-MO" to Traditional Chinese, and "zh-SG", "zh-Hans" and bare "zh" to Simplified Chinese. Running CurrentLocale under a few pinned CurrentUICulture values, including the invariant culture, should show it returns the same codes it did before, including "" for invariant.

@@ -1,9 +1,10 @@
 /*
  * Supplies the localized text shown when another device cannot reach the game PC because of the
  * Windows firewall, along with the opt-in prompt, button labels and the tray menu entry. Every
- * public text method passes seven fixed translations to Pick, which picks one by exact locale code
- * and returns English for null or any unmatched code. CurrentLocale turns the Windows display
- * culture into codes of the same form Pick matches. PairingGuidance is the only method that
+ * public text method passes seven fixed translations to Pick, which first reduces the locale it is
+ * given to one of the codes it lists (so "ja-JP", "DE" or "zh_Hant_HK" work as well as "ja", "de"
+ * or "zh-TW") and returns English for null or any code that still does not match. CurrentLocale
+ * applies the same reduction to the Windows display culture. PairingGuidance is the only method that
  * chooses among messages, based on a PlayFirewallState. Nothing is stored: all members are static,
  * and only CurrentLocale reads outside state (the current UI culture).
  */
@@ -85,22 +86,32 @@
     {
         // Reads CurrentUICulture, the display language, rather than CurrentCulture, the formatting
         // culture, so a user with English Windows and regional number formats still gets English
-        // text.
-        var name = CultureInfo.CurrentUICulture.Name;
+        // text. The invariant culture has an empty name and still comes back as "".
+        return NormalizeLocale(CultureInfo.CurrentUICulture.Name) ?? "";
+    }
+
+    // Reduces a culture name in any common spelling to a code Pick lists, or to the bare language
+    // subtag when Pick has no text for it. Null, empty or blank input gives null, which Pick treats
+    // as English.
+    private static string? NormalizeLocale(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        name = name.Trim();
         // Chinese needs a script choice rather than just the language subtag. Any zh culture whose
         // name contains TW, HK, MO or Hant, as a case-insensitive substring, maps to zh-TW
-        // (Traditional); every other zh culture maps to zh-CN. For example, "zh-Hant-HK" and
-        // "zh-MO" give zh-TW, while "zh-SG", "zh-Hans" and bare "zh" give zh-CN.
+        // (Traditional); every other zh culture maps to zh-CN. For example, "zh-Hant-HK",
+        // "zh_TW" and "zh-MO" give zh-TW, while "zh-SG", "zh-Hans" and bare "zh" give zh-CN.
         if (name.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
             return name.Contains("TW", StringComparison.OrdinalIgnoreCase)
                 || name.Contains("HK", StringComparison.OrdinalIgnoreCase)
                 || name.Contains("MO", StringComparison.OrdinalIgnoreCase)
                 || name.Contains("Hant", StringComparison.OrdinalIgnoreCase)
                 ? "zh-TW" : "zh-CN";
-        // Other cultures reduce to the lowercase language subtag, such as "ja-JP" to "ja", "de-AT"
-        // to "de" and "fr-CA" to "fr". Languages Pick does not list, such as "pt-BR" becoming
-        // "pt", come back as that code and then resolve to English inside Pick.
-        return name.Split('-')[0].ToLowerInvariant();
+        // Other cultures reduce to the lowercase language subtag, such as "ja-JP" to "ja", "DE"
+        // or "de_AT" to "de" and "fr-CA" to "fr"; hyphens and underscores both separate subtags.
+        // Languages Pick does not list, such as "pt-BR" becoming "pt", come back as that code and
+        // then resolve to English inside Pick.
+        return name.Split('-', '_')[0].ToLowerInvariant();
     }
 
     // The two-device opt-in prompt, in every language Play ships.
@@ -240,10 +251,12 @@
         "Play ist online, aber von diesem Gerät nicht erreichbar. Prüfe die Netzwerkverbindung auf beiden Geräten und versuche es erneut.",
         "Play est en ligne, mais cet appareil ne peut pas le joindre. Vérifiez la connexion réseau des deux appareils, puis réessayez.");
 
-    // Falls back to English for locales the app does not ship (e.g. ru).
+    // Accepts full culture names in any case ("ja-JP", "ZH-hant-TW", "de_AT") by reducing them the
+    // same way CurrentLocale does. Falls back to English for null and for locales the app does not
+    // ship (e.g. ru or ru-RU).
     private static string Pick(string? locale, string zh, string tw, string en, string ja,
         string ko, string de, string fr) =>
-        locale switch
+        NormalizeLocale(locale) switch
         {
             "zh-CN" => zh, "zh-TW" => tw, "ja" => ja, "ko" => ko, "de" => de, "fr" => fr, _ => en,
         };
